Checking whether a document contains a block or an inline, and collecting the selected elements or annotation ranges, does work that cannot affect the answer. The document lookups keep scanning after a match, selected inlines have their start position worked out twice, and an annotation's end marker is located even when its start is already outside the selection. On large documents this adds up. These lookups should do no more work than the answer needs, with the same results and order. It is fine that an end marker which cannot be located no longer raises an error when its start is unselected.

The two `Contains` overloads on `RadDocument` both carry a found flag through their loops and return it at the bottom. Nothing ever sets the flag back to false, so once it is true the answer is settled, yet the loops go on through every remaining section, and for inlines through every remaining block as well. `GetSelectedElements` and `IsAnnotationPairInsideSelection` waste effort of another sort: they build document positions that are either already known or no longer needed. Building a position probably costs far more than comparing two of them, since it goes through the layout boxes of the element.

For the document lookups, returning true at the match and false after the loops is the smallest change that does the job. I could rewrite them as `Any` calls, but the plain `foreach` shape already reads well and keeps the reach of the search obvious: top-level blocks, and direct children of those blocks. Take a document of five sections with the wanted block in the first. Today `section.Blocks.Contains(block)` runs five times and gives true; afterwards it runs once and gives true. A block that is in none of them still costs five calls and gives false, so only hits get cheaper. The summary that says every section is checked without stopping early becomes false and has to be reworded.

In `GetSelectedElements` the filter calls `ch.Start()` for every candidate, and the sort calls `ch.Start()` again for each one that survives. With 100 inlines of which ten lie wholly inside the selection, and no others start in it, that is 110 start positions and ten end positions. Carrying the start along with its element brings it to 100 starts and ten ends, with the same ten elements in the same order. The end stays behind the `&&`, so it is still built only for elements whose start is selected.

Where `Distinct` sits matters here. If it stayed after the filter it would compare pairs of element and position, and two pairs for one element would hold two separately built positions, which may well not count as equal. A duplicate could then slip through. Putting `Distinct` first keeps the comparison on the elements themselves, and a duplicate is dropped before any position is built for it. The price is that the set now holds every candidate and not only the selected ones, which I accept because a hash lookup should be small next to locating an element in the layout.

Reusing one position for both the test and the sort is safe as long as nothing moves it in between. The filter only hands it to `selection.Contains`, which answers a question and should have no reason to alter its argument. The query also stays lazy: the positions live inside the projection, so they are built afresh on each enumeration, and the selection is still read at that time. I do not want to turn the result into a list up front, because that would fix the selection at the moment of the call.

`IsAnnotationPairInsideSelection` works out both booleans before joining them, so the `&&` at the end saves nothing. With 20 range starts, two of them inside the selection, it builds 40 positions today. Returning false as soon as the first test fails makes that 20 plus two, so 22, and the same two pairs pass.

That early return has one effect beyond speed. If the end marker is missing or cannot be placed, `annotationRangeStart.End.Start()` probably throws today even for an annotation whose start lies outside the selection. Afterwards such an annotation is simply not selected. When the start is selected, the end marker is still located and any failure still surfaces. I think this is right, since the end has no bearing on the answer in the first case.

A test should pin down results more than speed: a block in the first, the last and no section; an inline in the same three places; selected inlines returned once each and ordered by start; and an inline that starts inside the selection but ends outside it being left out. For annotations, it should cover a pair wholly inside, one with only its start inside and one with only its end inside, where only the first is kept. Changing the selection between obtaining the selected elements and enumerating them would guard the laziness.

@@ -128,42 +128,39 @@
 
         /// <summary>
         /// Looks only at each section's top-level Blocks, so a block nested inside another block is
-        /// not found; every section is checked without stopping early.
+        /// not found; the search stops at the first section that holds the block.
         /// </summary>
         public static bool Contains(this RadDocument document, Block block)
         {
-            bool blockFound = false;
-
             foreach(var section in document.Sections)
             {
                 if(section.Blocks.Contains(block))
                 {
-                    blockFound = true;
-                }
-            }
-
-            return blockFound;
-        }
-
-        /// <summary>
-        /// Finds only inlines that are direct children of a section's top-level blocks.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds only inlines that are direct children of a section's top-level blocks; the search
+        /// stops at the first block that holds the inline.
         /// </summary>
         public static bool Contains(this RadDocument document, Inline inline)
         {
-            bool inlineFound = false;
-
             foreach(var section in document.Sections)
             {
                 foreach(var block in section.Blocks)
                 {
                     if(block.Children.Contains(inline))
                     {
-                        inlineFound = true;
-                    }
-                }
-            }
-
-            return inlineFound;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -376,10 +373,15 @@
         {
             if (document != null && selection?.IsEmpty == false)
             {
+                // The start position is built once per element and serves both the filter and the
+                // sort. Distinct comes first so that it compares the elements themselves and no
+                // position is built for a duplicate.
                 var inlines = document.EnumerateChildrenOfType<T>()
-                    .Where(ch => selection.Contains(ch.Start()) && selection.Contains(ch.End()))
                     .Distinct()
-                    .OrderBy(ch => ch.Start());
+                    .Select(ch => new { Element = ch, StartPosition = ch.Start() })
+                    .Where(c => selection.Contains(c.StartPosition) && selection.Contains(c.Element.End()))
+                    .OrderBy(c => c.StartPosition)
+                    .Select(c => c.Element);
 
                 return inlines;
             }
@@ -456,14 +458,19 @@
 
         /// <summary>
         /// Tests the end position just after the range start marker and the start position of its
-        /// paired end marker; both must be selected.
+        /// paired end marker; both must be selected. The end marker is only located when the start
+        /// marker is selected.
         /// </summary>
         private static bool IsAnnotationPairInsideSelection(DocumentSelection selection, AnnotationRangeStart annotationRangeStart)
         {
-            var isStartIndexInSelection = selection.Contains(End(annotationRangeStart));
-            var isEndIndexInSelection = selection.Contains(annotationRangeStart.End.Start());
-
-            return isStartIndexInSelection && isEndIndexInSelection;
+            // Most annotations of a document lie outside the selection, so the first test usually
+            // settles the answer without building the second position.
+            if(!selection.Contains(End(annotationRangeStart)))
+            {
+                return false;
+            }
+
+            return selection.Contains(annotationRangeStart.End.Start());
         }
     }
 }
